The navigation buttons can only be anchored for ElementConfig's default picture size, and that size is captured once when the object is built. If the picture being shown is larger or smaller, Prev and Next still land at the default-size positions, so Next can fall outside a smaller picture or sit well inside a larger one. We need to build the layout for a given picture size and change that size later. Buttons already stored should then move to match. The default behaviour must stay exactly as it is today. Sizes that are zero, negative or not a number should be rejected.

Today every anchor comes from the five private props PrevX, NextX, TopY, MiddleY and BottomY. Each one reads ElementConfig.DefaultPictureWidth or DefaultPictureHeight directly. LoadLocationMaps runs once from the parameterless constructor and stores those values in _prevLocationMap and _nextLocationMap. After that, LocateButton only looks up the stored points. The constructor comment says so outright: later changes to the default size do not move the anchors. Nothing in the class lets a caller supply any other size.

The cause of the limitation is that the picture size is not something the object holds. It is read from a global default at one moment. The anchor arithmetic itself is already expressed as fractions of width and height through _xPercent and _yPercent, so it would work for any size. Only the source of the size is fixed. So I want a size field that the props read, a way to pick that size at construction, and a way to change it afterwards.

I am keeping a private SizeF field, _pictureSize, and pointing the five props at _pictureSize.Width and _pictureSize.Height in place of the ElementConfig defaults. The parameterless constructor fills the field from ElementConfig.DefaultPictureWidth and DefaultPictureHeight and then calls LoadLocationMaps as before, so the existing canvas code that just does new ButtonInfo() gets exactly the anchors it gets now. The existing props already return float from DefaultPictureWidth * _xPercent. That means the defaults are probably int or float, and either converts implicitly into the SizeF constructor. Multiplying the converted width by _xPercent gives the same float the current expression does, because the int would have been promoted to float there anyway.

A second constructor takes a SizeF for callers that know their picture up front. For changes afterwards I prefer a public PictureSize property over a bare method. The property also lets callers read the size the anchors were built from, which is useful when they need to decide whether a change is even needed. Its setter validates the value, stores it, rebuilds the anchor maps through the existing LoadLocationMaps, and then moves the stored buttons.

Moving the stored buttons is the part I had to think through most. SetButton keeps at most one ElmButton per NavCommand. The canvas places them with LocateButton(button, ButtonInfo.CurrentLocation). If the size changed but the buttons kept their old LocationF values, the caller would have to know to relocate each one, and it would be easy to miss. So the setter calls a new public LocateButtons(Location), passing _currentLocation, which is the same location the canvas uses. LocateButtons is public because a caller that changes CurrentLocation will probably want the same one-call relocation.

I deliberately limit LocateButtons to the Prev and Next entries, fetched through GetButton, and skip nulls. LocateButton puts any other command at the origin. Iterating every value in _buttonMap would therefore reset the position of any extra command button a caller had placed by hand, which is a side effect nobody asked for. Restricting the loop to the two commands the anchors exist for keeps the relocation about anchors only.

Validation lives in a private static CheckPictureSize. It throws ArgumentOutOfRangeException with the parameter name "pictureSize", the offending value and a short message when either dimension is not strictly greater than zero. I write the condition as !(Width > 0f) rather than Width <= 0f, so that NaN is rejected as well; NaN compares false to everything and would otherwise slip through and poison every anchor. A zero or negative size would produce anchors that are meaningless (BottomY above TopY for a negative height), so refusing them early is better than silently laying out garbage.

The parameterless constructor does not run that check. Today it never throws, whatever the ElementConfig defaults are, and I do not want the default path to start raising exceptions it never raised before. Only the sized constructor and the PictureSize setter validate, because those are the new entry points where a caller hands in a value.

A worked example with the defaults from the existing comments, 1000 by 600. PrevX is 46.6, NextX is 953.4, TopY is 18, MiddleY is 300 and BottomY is 582. A Next button 100 wide and 40 high at Bottom ends up near (853.4, 542), and Point.Ceiling turns the X into 854. That is unchanged because the default constructor feeds the same numbers into the same formulas. If the caller then sets PictureSize to 500 by 300, the anchors become PrevX 23.3, NextX 476.7, TopY 9, MiddleY 150 and BottomY about 291. The same Next button, if CurrentLocation is Bottom, moves at once to an X of 376.7, which ceilings to 377, and a Y of about 251. Under the present code it would stay at 854 on X, past the right edge of a 500-wide picture.

LoadLocationMaps can stay as written. It builds fresh dictionaries on every call, so calling it again from the setter simply replaces the old maps, including the name map, which is harmless. GetPrevLocation and GetNextLocation keep reading the maps, so after a size change they report the new anchors without any change to them. Reset still only clears the button map and leaves the size alone. That seems right, because the picture size is a property of the layout, not of the buttons in it.

Some comments become false and need mending. The file header says the anchors are computed once from the default size, and the constructor comment says later changes do not move them. Both now have to describe the default as a starting point that a caller can replace, and the header should mention that changing the size relocates stored Prev and Next buttons at CurrentLocation. The doc comments on _xPercent and _yPercent talk about "picture width" and "picture height" with example numbers. They remain true for whatever size is in use, and the LocateButton example still holds for 1000 by 600, so those stay.

Nothing that callers use changes shape. The parameterless constructor, GetButton, SetButton, LocateButton, CurrentLocation, GetPrevLocation, GetNextLocation and Reset keep their signatures and results. The canvas classes keep compiling and keep getting default-size anchors unless they opt in to the new size. I add no import: SizeF comes from System.Drawing and ArgumentOutOfRangeException from System, both already imported.

A test should pin down several things. A default-built instance must give the same Prev and Next points as the ElementConfig-based arithmetic. A sized constructor with 500 by 300 must give PrevX 23.3 and NextX 476.7 within float tolerance. Setting PictureSize must move a stored Next button to the new right-aligned X, and it must leave a button for any other command where the caller put it. Zero, negative and NaN widths or heights must throw ArgumentOutOfRangeException from both the constructor and the setter, and the anchors must stay unchanged after a rejected set.

@@ -1,9 +1,11 @@
 /*
  * Places the Prev and Next navigation buttons at one of three vertical anchors (top, middle or
- * bottom) on the default picture. The anchor points are computed once, from ElementConfig's
- * default picture size, when the object is built. It also keeps at most one button per NavCommand:
- * SetButton replaces an earlier button for the same command, and GetButton returns null for a
- * command that was never set.
+ * bottom) on a picture. The anchor points are computed from a picture size: by default
+ * ElementConfig's default picture size at the time the object is built, or a size given to the
+ * constructor. Setting PictureSize later recomputes the anchors and moves the stored Prev and
+ * Next buttons to the new anchors for CurrentLocation. It also keeps at most one button per
+ * NavCommand: SetButton replaces an earlier button for the same command, and GetButton returns
+ * null for a command that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,22 @@
     private const float _yPercent = .03f;
 
     private Location _currentLocation = Location.Bottom;
+    private SizeF _pictureSize;
     private IDictionary<String, Location> _nameToLocationMap;
     private IDictionary<Location, PointF> _prevLocationMap;
     private IDictionary<Location, PointF> _nextLocationMap;
     private IDictionary<NavCommand, ElmButton> _buttonMap = new Dictionary<NavCommand, ElmButton>();
 
     public ButtonInfo() {
-      // The anchors are fixed here, so later changes to ElementConfig's default size do not move
-      // them.
+      // The anchors start from ElementConfig's default size as it stands now; later changes to
+      // that default do not move them unless PictureSize is set.
+      _pictureSize = new SizeF(ElementConfig.DefaultPictureWidth, ElementConfig.DefaultPictureHeight);
+      LoadLocationMaps();
+    }
+
+    public ButtonInfo(SizeF pictureSize) {
+      CheckPictureSize(pictureSize);
+      _pictureSize = pictureSize;
       LoadLocationMaps();
     }
 
@@ -75,9 +85,37 @@
       button.LocationF = Point.Ceiling(point);
     }
 
+    /// <summary>
+    /// Locates the stored Prev and Next buttons at the given anchor. Buttons for other commands
+    /// are left where they are.
+    /// </summary>
+    public void LocateButtons(Location location) {
+      foreach (NavCommand command in new NavCommand[] { NavCommand.Prev, NavCommand.Next }) {
+        ElmButton button = GetButton(command);
+        if (button != null) {
+          LocateButton(button, location);
+        }
+      }
+    }
+
     public Location CurrentLocation { 
       get { return _currentLocation;} 
       set { _currentLocation = value;} 
+    }
+
+    /// <summary>
+    /// The picture size the anchors are computed from. Setting it recomputes the anchors and
+    /// moves the stored Prev and Next buttons to the new anchors for CurrentLocation. Width and
+    /// height must both be greater than zero.
+    /// </summary>
+    public SizeF PictureSize {
+      get { return _pictureSize; }
+      set {
+        CheckPictureSize(value);
+        _pictureSize = value;
+        LoadLocationMaps();
+        LocateButtons(_currentLocation);
+      }
     }
 
     public PointF GetPrevLocation(Location location) {
@@ -90,6 +128,14 @@
 
     public void Reset() {
       _buttonMap.Clear();
+    }
+
+    private static void CheckPictureSize(SizeF pictureSize) {
+      // Written as !(x > 0) so that NaN is rejected too.
+      if (!(pictureSize.Width > 0f) || !(pictureSize.Height > 0f)) {
+        throw new ArgumentOutOfRangeException("pictureSize", pictureSize,
+          "Picture width and height must both be greater than zero.");
+      }
     }
 
     private void LoadLocationMaps() {
@@ -114,23 +160,23 @@
     #region Props
     
     private float PrevX {
-      get { return ElementConfig.DefaultPictureWidth * _xPercent; }
+      get { return _pictureSize.Width * _xPercent; }
     }
 
     private float NextX {
-      get { return ElementConfig.DefaultPictureWidth * (1f - _xPercent); } 
+      get { return _pictureSize.Width * (1f - _xPercent); }
     }
 
     private float TopY {
-      get { return  ElementConfig.DefaultPictureHeight * _yPercent; } 
+      get { return _pictureSize.Height * _yPercent; }
     }
 
     private float MiddleY {
-      get { return ElementConfig.DefaultPictureHeight / 2f; }
+      get { return _pictureSize.Height / 2f; }
     }
 
     private float BottomY {
-      get { return ElementConfig.DefaultPictureHeight * (1 - _yPercent); }
+      get { return _pictureSize.Height * (1 - _yPercent); }
     }
     #endregion Props
   } //__END_CLASS__
